The options menu can only flip the Music, SFX and two-button preferences one at a time. A player who has turned things off has no single way back to the state a fresh install starts in, with all three on, and each has to be found and tapped again. I'd like the same entry point the check-mark buttons already use to accept "Reset" and turn every preference that is off back on. It should store the choices, update the check marks and shared settings, and resume the menu music. A track that is already playing must not restart.

Today Check compares the incoming name against "Music", "SFX" and "Two Button" in three separate blocks. Each block holds its own if/else pair, which writes "true" or "false" to PlayerPrefs, shows or hides the matching check mark, and sets both the private flag and the shared Settings field. After those blocks, the method reassigns UIControl.Setting. The doc comment already says that any other string changes nothing except that last reassignment. So a button wired to Check with a name like "Reset" gets through without error and does nothing useful.

The missing feature is a way to get back to all defaults at once. The class header says the three preferences load from PlayerPrefs. Start probably treats a missing key as on, so a fresh install has everything enabled. The only path back to that state is one tap per option. Menus often offer this reset, and it fits here because this class already owns all three preferences and their check marks.

I want "Reset" to go through the same Check entry point, not a separate public method. Check is already what the check-mark buttons call by string. A reset button can then be wired the same way as the others, and callers that pass "Music", "SFX" or "Two Button" keep their behaviour. The scene setup only assigns CheckMarkTwo, and the menu test only calls Check("Two Button"), so nothing there needs to know about the new name.

The awkward part is that the "turn this on" and "turn this off" logic for each preference exists only inline inside Check, as one half of a toggle. To reuse it for reset I would otherwise copy those branches a second time, and the file already repeats them heavily. So I pull each preference into a small private setter that takes the wanted state: one for music, one for SFX, one for the two-button option.

Each setter writes on ? "true" : "false" under the same key as today ("Music", "SFX", "Two"). It sets the check mark active to the same value and updates the private flag and Settings together. The toggle branches in Check then shrink to a call with the negated flag, such as the music setter with !music. That gives exactly what the old if/else did, because the old code took the true branch when the flag was true and wrote the opposite. The stored strings and keys stay the same, so saved data from earlier sessions reads as before.

Music has side effects. The old off branch stops audios[4] and also audios[9], and its comment explains this silences the gameplay track. The old on branch plays only audios[4] and relies on Update to swap to source 9 when the GamePlay panel is fully shown. I keep both behaviours and their comments inside the music setter, split by the on argument. The order inside each branch stays as it was: store the pref, set the check mark, set Settings, set the flag, then touch the audio sources.

The two-button option also has a side effect. After flipping, the old block looks up UIComponents and sets PressButton2Right and PressButton2Left active to match Setting.TwoButton. Those two lines move into the two-button setter with their comment, so toggling and resetting both keep the extra press buttons in step with the check mark. The SFX setter has no side effect beyond the flag, Settings and check mark, as before.

The reset block sits after the three named blocks and before the final UIControl reassignment, which still runs for every name. It turns on only what is currently off: it calls the music setter when music is false, the SFX setter when SFX is false, and the two-button setter when Two is false. I considered calling all three setters with true unconditionally, which would be shorter and would also write "true" over keys that are still empty. The music case rules that out, because AudioSource.Play restarts a source that is already playing.

Consider a reset during gameplay with music already on. Source 9 is playing and the panel alpha is 1. An unconditional music setter would call audios[4].Play(). In Update, the first branch needs audios[4] not playing, and the second needs audios[9] not playing. Neither holds, so both tracks would keep overlapping until one ended. Skipping preferences that are already on avoids that, and it also avoids two needless GameObject.Find calls for the press buttons.

Here is a concrete case. A player has music off, SFX off and two-button on, and taps Reset. Under the present lines, Check("Reset") matches none of the three names. music and SFX stay false, no PlayerPrefs key changes, no check mark moves, and only UIControl.Setting is reassigned. Under the new lines, the music setter stores "Music" as "true", shows CheckMarkMusic, sets Setting.Music and music to true, and plays audios[4]. The SFX setter stores "SFX" as "true" and shows CheckMarkSFX. The two-button setter is not called because Two is already true, so the press buttons stay as they are.

A second case: the same reset while the GamePlay panel is at alpha 1. The music setter plays audios[4]. On the next frame, Update sees audios[9] not playing, alpha 1 and music true, so it stops 4 and plays 9, just as after tapping the Music check mark. If the panel is partway through a fade, Update's exact alpha comparisons mean neither branch runs, and source 4 keeps playing until the panel settles. That matches the existing toggle.

A reset when everything is already on changes nothing and writes nothing. Any key that was never stored stays missing, which still reads as on. Since Settings is one shared instance that this class edits in place, UIControl and Controller see the restored values at once, and the reassignment at the end of Check still runs. Calling Check("Reset") twice in a row is harmless, because the second call finds all three flags true.

Two comments need mending. The class header says Check flips one preference by name, which is no longer the whole story. It now also says that "Reset" turns back on every preference that is off. The doc comment on Check lists the accepted names, and "Reset" joins that list. It still says any other string changes nothing but reassigns UIControl.Setting, which remains true. The comments on the private flags and on Update stay accurate.

A test should pin several things down. Check("Reset") after music and SFX are switched off shows both check marks again and stores "true" under "Music" and "SFX". A reset with music already on does not restart the playing track. A reset with the two-button option off shows CheckMarkTwo and both extra press buttons. The existing test that taps Check with "Two Button" and expects CheckMarkTwo to be shown should pass unchanged, since that toggle path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the Music, SFX and two-button preferences from PlayerPrefs, shows them as check marks, and
  * keeps them in one Settings instance shared with UIControl and Controller. Check flips one
- * preference by name, saving "true" or "false" and updating both the private flag and Settings.
+ * preference by name, or with "Reset" turns back on every preference that is off, saving "true"
+ * or "false" and updating both the private flag and Settings.
  * Update plays source 4 while the GamePlay panel is hidden and source 9 while it is fully shown.
  * Start needs Audios to have filled its array with at least ten sources.
  */
@@ -80,76 +81,85 @@
 
 
     /// <summary>
-    /// name must be exactly "Music", "SFX" or "Two Button"; any other string changes nothing but
-    /// still reassigns UIControl.Setting.
+    /// name must be exactly "Music", "SFX", "Two Button" or "Reset"; any other string changes
+    /// nothing but still reassigns UIControl.Setting.
     /// </summary>
     public void Check(string name)
     {
         if (name == "Music")
         {
-            if (music == true)
-            {
-                PlayerPrefs.SetString("Music", "false");
-                CheckMarkMusic.SetActive(false);
-                Setting.Music = false;
-              music = false;
-                audios[4].Stop();
-                // Both tracks are stopped so that turning music off also silences the gameplay
-                // track.
-                audios[9].Stop();
-            }
-            else
-            {
-                PlayerPrefs.SetString("Music", "true");
-                CheckMarkMusic.SetActive(true);
-                Setting.Music = true; 
-                music =true;
-                // Only source 4 starts here; if the GamePlay panel is fully shown, Update swaps to
-                // source 9 on the next frame.
-                audios[4].Play();
-            }
+            SetMusic(!music);
         }
 
         if (name == "SFX")
         {
-            if (SFX == true)
-            {
-                PlayerPrefs.SetString("SFX", "false");
-                CheckMarkSFX.SetActive(false);
-                Setting.SFX = false;
-                SFX = false;
-            }
-            else
-            {
-                PlayerPrefs.SetString("SFX", "true");
-                CheckMarkSFX.SetActive(true);
-                Setting.SFX = true;
-                SFX = true;
-            }
+            SetSFX(!SFX);
         }
 
         if (name == "Two Button")
         {
-            if (Two == true)
+            SetTwo(!Two);
+        }
+
+        // "Reset" restores the fresh-install state with all three on. Only the ones that are off
+        // are switched, so a track that is already playing is not restarted.
+        if (name == "Reset")
+        {
+            if (music == false)
             {
-                PlayerPrefs.SetString("Two", "false");
-                CheckMarkTwo.SetActive(false);
-                Setting.TwoButton = false;
-                Two = false;
+                SetMusic(true);
             }
-            else
+            if (SFX == false)
             {
-                PlayerPrefs.SetString("Two", "true");
-                CheckMarkTwo.SetActive(true);
-                Setting.TwoButton = true;
-                Two = true;
+                SetSFX(true);
             }
-            // The second pair of press buttons is shown or hidden at once to match the new
-            // two-button state.
-            GameObject.Find("UIComponents").GetComponent<UIComponents>().PressButton2Right.SetActive(Setting.TwoButton);
-            GameObject.Find("UIComponents").GetComponent<UIComponents>().PressButton2Left.SetActive(Setting.TwoButton);
+            if (Two == false)
+            {
+                SetTwo(true);
+            }
         }
         GameObject.Find("UI Root").GetComponent<UIControl>().Setting = Setting;
+    }
+
+    void SetMusic(bool on)
+    {
+        PlayerPrefs.SetString("Music", on ? "true" : "false");
+        CheckMarkMusic.SetActive(on);
+        Setting.Music = on;
+        music = on;
+        if (on)
+        {
+            // Only source 4 starts here; if the GamePlay panel is fully shown, Update swaps to
+            // source 9 on the next frame.
+            audios[4].Play();
+        }
+        else
+        {
+            audios[4].Stop();
+            // Both tracks are stopped so that turning music off also silences the gameplay
+            // track.
+            audios[9].Stop();
+        }
+    }
+
+    void SetSFX(bool on)
+    {
+        PlayerPrefs.SetString("SFX", on ? "true" : "false");
+        CheckMarkSFX.SetActive(on);
+        Setting.SFX = on;
+        SFX = on;
+    }
+
+    void SetTwo(bool on)
+    {
+        PlayerPrefs.SetString("Two", on ? "true" : "false");
+        CheckMarkTwo.SetActive(on);
+        Setting.TwoButton = on;
+        Two = on;
+        // The second pair of press buttons is shown or hidden at once to match the new
+        // two-button state.
+        GameObject.Find("UIComponents").GetComponent<UIComponents>().PressButton2Right.SetActive(Setting.TwoButton);
+        GameObject.Find("UIComponents").GetComponent<UIComponents>().PressButton2Left.SetActive(Setting.TwoButton);
     }
 
     void Update()
